Scene code often sizes an array or list of references up front, for example spawn points or effect prefabs, and leaves the entries empty to be wired later. The builder fills empty single reference fields with a made object, but it leaves every entry of an existing list or array untouched. Those components then wake up holding null entries that Unity's inspector would never leave. I want an opt-in setting on the builder so that empty entries of lists and arrays that already have a length are filled the same way single fields are. Builders that do not ask for it must behave exactly as they do today.

Today `Fill` treats any field whose type implements `IList` in one narrow way. If the field is null, it gets an empty array or a fresh list, and the loop moves on. If the field already holds a list, nothing happens at all. The comment there says so outright: Fill never fills their elements. So a component that declares `public Transform[] spawnPoints = new Transform[3];` leaves the builder with three null slots. The same component with a single `public Transform spawnPoint;` would get a child object named after the field. The two shapes of the same intent are handled inconsistently.

The cause is that the element handling lives only in the per-field path. The rules for strings, Unity objects and `[Serializable]` classes are written against a `FieldInfo` and `field.SetValue`, and nothing applies them to an `IList` indexer. I want the same three rules for entries: a null string becomes empty, an empty Unity reference gets `MakeFor`, and a null serializable class is created and then filled recursively.

I make this opt-in rather than the new default. Callers build scenes with `new SceneBuilder()` and `new SceneBuilder(true)`. Some of them probably index into lists that the scene code itself populates. One example is `b.level.obstacles[0]`. A scene might also keep a null entry deliberately. Turning filling on for everyone would create objects in scenes that do not expect them. So the constructor gains a second optional parameter, `fillElements`, which defaults to false and is stored in a readonly field next to `persistent`. Both existing constructor calls still compile and still get today's behaviour. The file header, which already describes the `persistent` flag, gets one more clause for the new one.

In the list branch, the null case keeps doing exactly what it does now. It still creates a zero-length array or a new list, but I assign the instance to `value` so the code reads the same way as the serializable branch. Filling happens only in the `else` case, when the list already existed and `fillElements` is set. A freshly created empty instance has no entries, so skipping it loses nothing. The stale comment changes to say that an empty instance has no entries to fill.

For the element type I look at the runtime type of the list. For an array that is `GetElementType()`. For a generic list it is the first generic argument. Anything else returns early, because Unity only serializes `T[]` and `List<T>` anyway. Each entry then goes through the same three rules. The serializable-class test is a long condition today, and entries need the identical check. So I move it into a small static helper, `IsFillableClass`, and call it from both places. That keeps the two paths from drifting apart.

Made entries need names. I use the field name followed by the index, so `spawnPoints` yields `spawnPoints0`, `spawnPoints1` and `spawnPoints2`. This keeps the existing prefab rule in `MakeFor` working unchanged. A list called `effectPrefabs` gives `effectPrefabs0`, which still contains "prefab", so those objects go under the inactive holder. One thing still has to be checked. Sprite entries are looked up through `GameAssets.Placeholder` under the indexed name, and I do not know yet whether that lookup copes with names it has not seen before.

Depth is respected exactly as it is for single fields. Unity references in entries are only made when `depth < MaxDepth`. Serializable entries are filled with the same owner and depth as the component. Objects made for them therefore become children of the component's own object. Components made for entries go through `Add`, which queues them, so the running `FillPending` loop fills them in turn. No other change is needed for that.

Some edge cases matter. Arrays have a fixed size, but the `IList` indexer setter works on them, so assigning `list[i]` is fine. A destroyed object in an entry counts as empty, because the check casts to `UnityEngine.Object` before comparing with null, just like the field path does. Value-type entries such as `List<int>` match none of the three rules and are left alone. An entry that already holds a live object is kept. A null serializable entry is created first, and an existing one is filled again recursively, the same as for fields.

Here are two examples at depth 0. Take `Transform[] spawnPoints = new Transform[3]`. Today the array stays as three nulls. With `fillElements` on, the owner gets three children, each of whose Transform is stored back into its slot without being queued, since `Add` returns an existing Transform as it is. With the flag off, the result is unchanged. Now take `List<GameObject> targets` left null. Both before and after, it becomes an empty `List<GameObject>` with nothing made.

A test should build a component that has a pre-sized array of Transforms with one slot already set. It should then check that only the empty slots are filled, with the expected child names. It should also check that a default builder leaves the same array untouched. Further cases should cover a prefab-named list ending up under the holder, and a serializable class inside a list having its own reference field filled under the component's object.

@@ -3,7 +3,8 @@
  * components and queues them; FillPending later gives empty serialized fields a value. Filling can
  * itself create objects and components. These join the same queue and are filled in the same pass,
  * and MaxDepth limits how deep such made children go. Activate must come last. The persistent flag
- * keeps roots across scene loads.
+ * keeps roots across scene loads; the fillElements flag also fills empty entries of lists and
+ * arrays.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,18 @@
         /// </summary>
         GameObject prefabHolder;
         readonly bool persistent;
+        /// <summary>
+        /// When set, Fill also gives a value to empty entries of lists and arrays that already
+        /// have a length, the way it does for single fields. Off by default.
+        /// </summary>
+        readonly bool fillElements;
         public Host host;
         public LevelData level;
 
-        public SceneBuilder(bool persistent = false)
+        public SceneBuilder(bool persistent = false, bool fillElements = false)
         {
             this.persistent = persistent;
+            this.fillElements = fillElements;
         }
 
         /// <summary>A new object, under parent or as a root; roots stay inactive until Activate.</summary>
@@ -229,15 +236,22 @@
                 {
                     if (value == null)
                     {
-                        // Lists and arrays get an empty instance; Fill never fills their elements.
-                        field.SetValue(target, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+                        // Lists and arrays get an empty instance, which has no entries to fill.
+                        value = type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
+                        field.SetValue(target, value);
+                    }
+                    else if (fillElements)
+                    {
+                        // Only lists and arrays that already exist are filled; without
+                        // fillElements their entries are left as they are.
+                        FillElements((IList)value, field.Name, owner, depth);
                     }
                     continue;
                 }
                 // Only concrete [Serializable] classes with a parameterless constructor are
                 // created and filled. Other types, such as structs and enums, are left as they
                 // are.
-                if (type.IsClass && type.GetCustomAttribute(typeof(SerializableAttribute)) != null && type.GetConstructor(Type.EmptyTypes) != null && !type.IsAbstract)
+                if (IsFillableClass(type))
                 {
                     if (value == null)
                     {
@@ -247,6 +261,56 @@
                     // Existing and new instances are filled with the same owner and depth, so
                     // objects made for their fields become children of the component's own object.
                     Fill(value, owner, depth);
+                }
+            }
+        }
+
+        /// <summary>Concrete [Serializable] classes with a parameterless constructor.</summary>
+        static bool IsFillableClass(Type type)
+        {
+            return type.IsClass && type.GetCustomAttribute(typeof(SerializableAttribute)) != null && type.GetConstructor(Type.EmptyTypes) != null && !type.IsAbstract;
+        }
+
+        /// <summary>Fills the empty entries of a list or array the way Fill fills single fields.</summary>
+        void FillElements(IList list, string fieldName, GameObject owner, int depth)
+        {
+            Type listType = list.GetType();
+            Type elementType = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : null;
+            if (elementType == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                object element = list[i];
+                if (elementType == typeof(string))
+                {
+                    if (element == null)
+                    {
+                        list[i] = string.Empty;
+                    }
+                }
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(elementType))
+                {
+                    // Each entry is named after the field and its index, e.g. spawnPoints0, so a
+                    // prefab list still ends up under the prefab holder.
+                    if (element as UnityEngine.Object == null && depth < MaxDepth)
+                    {
+                        object made = MakeFor(elementType, fieldName + i, owner);
+                        if (made != null)
+                        {
+                            list[i] = made;
+                        }
+                    }
+                }
+                else if (IsFillableClass(elementType))
+                {
+                    if (element == null)
+                    {
+                        element = Activator.CreateInstance(elementType);
+                        list[i] = element;
+                    }
+                    Fill(element, owner, depth);
                 }
             }
         }
